The layout lists fourteen wallets, and those that discount duplicatas sit among wallets that do not, such as 109 or 157. All of them carry Tipo "D", so only the display name says which is which. A screen or service meant only for discount has to match on that name or keep its own list of codes. We want to ask the layout whether a wallet code is a discount wallet, and to be able to obtain the layout offering only the discount wallets. Layouts created as they are today must keep offering every wallet in the same order.

The constructor fills Carteiras with one flat list. The first four entries, 109, 112, 156 and 157, have names that speak of direct, escritural or express collection. From 352 onwards the names start with DESC DP. The comment above the list says that all fourteen wallets carry Tipo "D", so the one field that looks like a classifier separates nothing. The difference between the two groups exists only as text inside Nome.

That is awkward for anyone who wants to offer discount wallets only. They can test whether the name starts with DESC DP, which ties logic to a padded display string, or they can copy the codes elsewhere and keep the copy in step with this class. This class already knows the answer when it writes the list, so it is the right place to record it.

I considered giving the four other wallets a different Tipo. That would be the smallest change, but it is wrong: the same comment says that RemessaBancoItauCob400Ddp copies the selected wallet's Codigo and Tipo into each type 1 detail record. Changing Tipo would change the remittance file itself. Tipo therefore stays "D" everywhere, and the grouping has to live outside the wallet objects. Filtering on Nome inside this class would avoid a second list, but it would make the wording of a label decide behaviour, so I reject that too.

Instead I split the literal where the groups already meet, between 157 and 352. The first four go into a local list, carteirasSemDesconto, and the rest go into a field, _carteirasDeDesconto. Carteiras is then assembled from the two, with the non-discount group first. Because the existing order already puts those four ahead of the others, the assembled list has the same sequence as today. Both lists are typed as Carteira, which lets the lookup read Codigo from the concrete class, and AddRange accepts them for a List of ICarteira because the class already implements that interface.

The restriction comes in through a constructor overload taking a bool, somenteCarteirasDeDesconto. A separate property with the discount wallets would be simpler, but code that works through the layout interface probably reads Carteiras and would never see it. Narrowing Carteiras itself lets such code work unmodified with a discount-only layout. The parameterless constructor stays as a real constructor that passes false, and I prefer that to an optional parameter, since it also keeps working for anything that creates layouts by reflection. The program creates this layout without arguments in the remittance class, in the Guanabara boleto processing and in a test, and all of those keep the full list.

The second piece is EhCarteiraDeDesconto, which takes a code and looks for an exact match in _carteirasDeDesconto. It serves callers that hold the full layout and only want to label or group wallets. For the code "109" the present lines give a wallet with Tipo "D" and no further hint; the new method returns false. For "352" they give Tipo "D" again, while the method returns true. With the layout built with true, the first entry of Carteiras is 352 rather than 109, and the list holds ten wallets instead of fourteen.

A few edge cases matter. A code the layout does not know, or a null one, matches nothing and yields false, which is a fair answer to the question being asked. The comparison is exact, so a code with surrounding spaces is also false; I do not want to guess at trimming. The answer does not depend on the constructor option, because the discount group is always filled. Carteiras remains a mutable list, as it is now, but it is a separate list from the field, so a caller that adds to it or removes from it does not alter what EhCarteiraDeDesconto says.

The comments need some care as well. The class header gains a sentence about the separate group, and the field explains why Tipo cannot do the job, so that nobody later folds the lists back together. Carteiras gets a summary, because its content now depends on how the layout is built. The remark about fourteen wallets with Tipo "D" is still true across both groups and can stay as it is.

A test should pin the default list as the full sequence of codes from 109 to 459, since that is what existing callers rely on. Another should build the discount-only layout and check that 109, 112, 156 and 157 are absent and that the remaining ten keep their order. A third should check the lookup for 157 and 352, the two codes on either side of the split, and for an unknown code, on both kinds of layout.

@@ -4,7 +4,8 @@
  * bank. The constructor fixes the wallet list, the boleto formats and the license properties, and
  * creates one TabelasDoBancoItau. Each Obter* method then forwards to that instance for species,
  * occurrences and remittance actions. ModalidadeDeBoleto is read through PropriedadeDaLicenca
- * rather than stored here.
+ * rather than stored here. The wallets named DESC DP are also kept as a group of their own, so that
+ * a caller can ask whether a code belongs to it or build the layout with that group alone.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -22,18 +23,41 @@
         /// </summary>
         private readonly TabelasDoBancoItau _tabelasDoBancoItau;
 
-        public BancoItauCob400DdpLayout()
+        /// <summary>
+        /// The wallets that discount duplicatas. Tipo cannot single them out, because the other
+        /// wallets carry "D" as well, so the group is held in its own list.
+        /// </summary>
+        private readonly List<Carteira> _carteirasDeDesconto;
+
+        /// <summary>
+        /// Offers every wallet of the layout, whether or not it is a discount wallet.
+        /// </summary>
+        public BancoItauCob400DdpLayout() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Offers every wallet of the layout or only the discount ones.
+        /// </summary>
+        /// <param name="somenteCarteirasDeDesconto">
+        /// True leaves the wallets that do not discount duplicatas out of Carteiras; false keeps
+        /// them, ahead of the discount wallets.
+        /// </param>
+        public BancoItauCob400DdpLayout(bool somenteCarteirasDeDesconto)
         {
             _tabelasDoBancoItau = new TabelasDoBancoItau();
             PropriedadeDaLicenca = new BancoItauCob400DdpPropriedadeDaLicenca();
             // All fourteen wallets carry Tipo "D", and RemessaBancoItauCob400Ddp copies the
             // selected wallet's Codigo and Tipo into each type 1 detail record.
-            Carteiras = new List<ICarteira>
+            var carteirasSemDesconto = new List<Carteira>
             {
                 new Carteira {Codigo = "109", Nome = "DIRETA ELETRONICA SEM EMISSÃO\t\t ", Tipo = "D"},
                 new Carteira {Codigo = "112", Nome = "ESCRITURAL ELETRÔNICA\t\t\t\t ", Tipo = "D"},
                 new Carteira {Codigo = "156", Nome = "COBRANÇA EXPRESSA ESCRITURAL       ", Tipo = "D"},
-                new Carteira {Codigo = "157", Nome = "COBRANÇA EXPRESSA DIRETA ELETRONICA", Tipo = "D"},
+                new Carteira {Codigo = "157", Nome = "COBRANÇA EXPRESSA DIRETA ELETRONICA", Tipo = "D"}
+            };
+            _carteirasDeDesconto = new List<Carteira>
+            {
                 new Carteira {Codigo = "352", Nome = "DESC DP ESCRITURAL – AGÊNCIA\t\t", Tipo = "D"},
                 new Carteira {Codigo = "354", Nome = "DESC DP ESCRITURAL – Emp Três     ", Tipo = "D"},
                 new Carteira {Codigo = "358", Nome = "DESC DP ESCRITURAL – Emp Dois     ", Tipo = "D"},
@@ -45,6 +69,12 @@
                 new Carteira {Codigo = "458", Nome = "DESC DP ESCRITURAL – EMP Um       ", Tipo = "D"},
                 new Carteira {Codigo = "459", Nome = "DESC DP ESCRITURAL A – EMP Um     ", Tipo = "D"}
             };
+            Carteiras = new List<ICarteira>();
+            if (!somenteCarteirasDeDesconto)
+            {
+                Carteiras.AddRange(carteirasSemDesconto);
+            }
+            Carteiras.AddRange(_carteirasDeDesconto);
             // Each format name begins with the same 341 prefix that CodigosDeBanco returns.
             FormatosDeBoleto = new List<string>()
             {
@@ -73,7 +103,16 @@
         public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoItau.ObterAcoesDaRemessa();
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelasDoBancoItau.ObterEspeciesDeDocumentos();
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
+        /// <summary>
+        /// All fourteen wallets, or only the ten discount ones when the layout was built for
+        /// discount alone.
+        /// </summary>
         public List<ICarteira> Carteiras { get; }
+        /// <summary>
+        /// Tells whether the code is that of a discount wallet. The answer is the same however the
+        /// layout was built, and an unknown code gives false.
+        /// </summary>
+        public bool EhCarteiraDeDesconto(string codigo) => _carteirasDeDesconto.Exists(carteira => carteira.Codigo == codigo);
         /// <summary>
         /// The value comes from BancoItauCob400DdpPropriedadeDaLicenca, whose constructor sets it
         /// to NaoDefinido.
